A login response hands callers bare numbers and lists and leaves them to work out what they mean. Whoever reads it must know which result codes reject the account, and must index one-row lists that may be empty. Let the response itself answer the usual questions: did the login succeed, was the account rejected, did any support arrive, is there a last chat room, which login data and user setting apply, and has a given place been visited. A response without such data should give a plain "no" or no value, not an exception. Existing members must keep working.

LoginResponse is a bag of auto-properties. Rescode is a plain int, the meaning of its values lives in the ResultCode enum and in a comment above it, and the lists have no initialiser, so a list nobody fills is null. Nothing in the class turns these raw values into an answer. Each reader has to bring the rules along: which codes refuse the account, which list really holds a single row, what a missing value looks like.

The result code is the clearest case. The enum comment says that 1 and 3 both reject the account, and the two names, INVALID_ACCOUNTID and INVALID_ACCOUNT, are close enough to confuse. A caller who tests only one of them compiles cleanly and mishandles the other. A rule that exists only as a sentence in a comment is one that code can drift away from, so I want it expressed once, next to Rescode.

There is a third kind of outcome to respect. ServerConnect compares Rescode with 102, a value the enum does not list. So "not successful" and "account rejected" are different statements, and a single boolean would fold them together. I give the class two questions, IsSuccess and IsAccountRejected, and a code such as 102 answers false to both. I do not add a member for 102, because nothing in this class says what it stands for and a guessed name would be worse than none. The enum comment gains a sentence saying that an unlisted code is neither.

With values: for Rescode 0, IsSuccess gives true and IsAccountRejected false. For 1 and for 3 it is the reverse. For 102 both are false, so a caller asking about rejection does not show an account message for something else. Today the caller holds only the integer 3 and has to remember that it belongs with 1. The switch casts the enum members to int, so the numbers themselves stay written only in the enum.

The single-row lists are the next awkward spot. FirstLoginData and UserSetting are typed as List, yet the program takes element 0 of each and carries on. With an empty list, indexing throws ArgumentOutOfRangeException, and with a list that was never set it throws NullReferenceException. A refused login probably arrives without these rows, though what the parser assigns in that case still has to be checked. GetLoginData and GetUserSetting return the first row when there is one and the type's default otherwise, which is null for a class.

For example, a response whose UserSetting holds one entry gives that same entry through GetUserSetting as it does through UserSetting[0]. A response whose UserSetting is an empty list throws on UserSetting[0], while GetUserSetting returns the default and the caller can branch on it. I write default of the container type instead of null so the code does not depend on whether the containers are classes or structs. With two or more rows the first is taken, which matches how the program already reads them.

Support and visited places are small questions, but they belong to the same reading of the response. HasSupport is true when SupportCount is above zero, so a screen can decide whether the best supporter's name is worth showing without testing that string. HasVisited looks a place up in VisitedList and answers false when the list was never set. With VisitedList holding "a" and "b", asking for "b" gives true and asking for "c" gives false. The comparison is the exact, case-sensitive one List.Contains does for strings, because nothing suggests that place names vary in case.

The chat room needs an assumption that I want to state openly. ChatRoomId is a long, so it is 0 when nothing assigns it, and HasChatRoom treats 0 as "no last room". I expect the server to use the same value for a user who has never entered a room, but that has to be confirmed against real responses. I compare with != 0 instead of > 0, since I have no ground for declaring negative ids invalid. If another marker turns out to be in use, there is one line to correct.

I considered turning Rescode into a ResultCode property and changing the list types to single objects. That would read better in isolation, but callers compare Rescode with integers, index the lists and call ToArray on some of them, so a change of type would break code that works. Initialising the lists to empty ones would deal with null but still leave element 0 failing, and it would hide the difference between an absent list and an empty one. Extra members beside the existing properties cost callers nothing.

The answers are methods and not get-only properties on purpose. This type is tied to JSON, and a mapper that works by reflection commonly picks up public readable properties. A property called IsSuccess could then surface as a field that no server knows. Methods are left alone by that kind of mapping, so the wire format does not come to depend on these additions. It also keeps a visible difference between what was received, as properties, and what is concluded from it, as methods.

Nothing else has to change for this to be useful. Every existing property keeps its name, type and accessors, so present callers compile and receive what they receive now, and they can move to the new questions one at a time. I leave the moving of ServerConnect and the test scene for later, because each has its own flow around these values and deserves its own look.

A test should pin down the result codes first: 0, 1, 3 and 102, each checked against both questions, with 102 false for both. Then the login data and the user setting, each with a null list, an empty list, one row and two rows, where the last must return the first row. HasSupport needs counts 0 and 1, HasChatRoom needs ids 0 and 1, and HasVisited needs a null list, a hit and a miss. All of these can be set up by assigning properties on a new LoginResponse, with no server or JSON text involved.

@@ -15,6 +15,8 @@
 	{
 		/// <summary>
 		/// Values of Rescode: 1 and 3 reject the account (ServerConnect shows the same popup for both).
+		/// Ask IsSuccess() or IsAccountRejected() instead of comparing the numbers;
+		/// a code that is not listed here is neither of the two.
 		/// </summary>
 		public enum ResultCode
 		{
@@ -28,6 +30,28 @@
 		/// </summary>
 		public int Rescode { get; set; }
 		/// <summary>
+		/// ログインに成功したか.
+		/// </summary>
+		public bool IsSuccess()
+		{
+			return this.Rescode == (int)ResultCode.NO_ERROR;
+		}
+		/// <summary>
+		/// アカウントが拒否されたか.
+		/// ResultCodeにないコードは成功でも拒否でもない.
+		/// </summary>
+		public bool IsAccountRejected()
+		{
+			switch (this.Rescode)
+			{
+				case (int)ResultCode.INVALID_ACCOUNTID:
+				case (int)ResultCode.INVALID_ACCOUNT:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
 		/// 最も支援したユーザー.
 		/// </summary>
 		public string BestSupportUserName { get; set; }
@@ -36,6 +60,13 @@
 		/// </summary>
 		public int SupportCount { get; set; }
 		/// <summary>
+		/// 支援を1回以上受けたか.
+		/// </summary>
+		public bool HasSupport()
+		{
+			return this.SupportCount > 0;
+		}
+		/// <summary>
 		/// 支援を受けた人から得たフレンドポイント.
 		/// </summary>
 		public int SupportFp { get; set; }
@@ -43,6 +74,15 @@
 		/// 会話データ.
 		/// </summary>
 		public List<LoginDataContainer> FirstLoginData { get; set; }
+		/// <summary>
+		/// 会話データの先頭を取得. データがない場合はdefaultを返す.
+		/// </summary>
+		public LoginDataContainer GetLoginData()
+		{
+			return this.FirstLoginData == null
+				? default(LoginDataContainer)
+				: this.FirstLoginData.FirstOrDefault();
+		}
 		/// <summary>
 		/// レベルテーブル.
 		/// </summary>
@@ -60,6 +100,13 @@
 		/// </summary>
 		public long ChatRoomId { get; set; }
 		/// <summary>
+		/// 最後に登場したチャットルームがあるか. IDが0の場合はなしとみなす.
+		/// </summary>
+		public bool HasChatRoom()
+		{
+			return this.ChatRoomId != 0;
+		}
+		/// <summary>
 		/// 最後に登場したチャットルームタイプ.
 		/// </summary>
 		public int ChatRoomType { get; set; }
@@ -72,9 +119,26 @@
 		/// </summary>
 		public List<UserSettingContainer> UserSetting { get; set; }
 		/// <summary>
+		/// ユーザー設定情報の先頭を取得. 設定がない場合はdefaultを返す.
+		/// </summary>
+		public UserSettingContainer GetUserSetting()
+		{
+			return this.UserSetting == null
+				? default(UserSettingContainer)
+				: this.UserSetting.FirstOrDefault();
+		}
+		/// <summary>
 		/// 訪問した場所リスト
 		/// </summary>
 		public List<string> VisitedList { get; set; }
+		/// <summary>
+		/// 指定した場所を訪問済みか. リストがない場合は未訪問とみなす.
+		/// </summary>
+		/// <param name="place">調べる場所.</param>
+		public bool HasVisited(string place)
+		{
+			return this.VisitedList != null && this.VisitedList.Contains(place);
+		}
 
 		/// <summary>
 		/// JSONフォーマットに変換.
